The new journal dimension columns accept inconsistent data. A journal can carry a PartyType without a PartyId, or the reverse, and ServiceMonth accepts any calendar day. That lets rows for the same month differ only by day and break grouping by month. The database should reject half-set party references and service months that do not fall on the first day of a month. Down must still roll back cleanly.

Up adds four nullable columns. PartyType (smallint) and PartyId (uuid) are meant to be used together, and the composite index IX_GeneralLedgerJournals_PartyType_PartyId treats them as one reference. Nothing ties them together, though. Each is independently nullable, so a row with PartyType = 2 and PartyId = NULL is stored without complaint. Such a row is a party reference that points nowhere, yet a lookup by type alone still finds it. ServiceMonth is a PostgreSQL date, so it keeps a day-of-month. A column named for a month should hold a single canonical value per month, but today 2026-03-15 and 2026-03-01 are both accepted. Grouping or equality on ServiceMonth would then split one month into several buckets.

I want the database itself to enforce both rules, with two check constraints created in Up right after the columns exist. The first requires PartyType and PartyId to be either both NULL or both set. Comparing the two IS NULL results for equality states that in one expression. The second requires ServiceMonth to be NULL or to fall on day 1, tested with EXTRACT(DAY FROM "ServiceMonth") = 1. I prefer constraints over relying only on application code. Journals may be written from several paths, and this migration is the one place where the shape of these columns is defined. Truncating values silently in a trigger would hide caller mistakes instead of surfacing them, so a rejecting constraint is the honest choice. AddCheckConstraint and DropCheckConstraint belong to the same MigrationBuilder the file already uses, so nothing new has to be imported.

Existing rows are safe. All four columns are freshly added and nullable, so every existing journal has NULL in each. NULL = NULL on the IS NULL booleans is true for the party check, and the ServiceMonth check passes through its explicit NULL branch. Adding the constraints cannot fail on current data.

Down needs matching drops. The same reasoning that puts the indexes first applies here. PostgreSQL removes constraints that involve a column when that column is dropped, so a DropCheckConstraint run afterwards would fail on a missing constraint. I drop both constraints at the very start of Down, before the existing index drops, with a short comment saying why. The entity configuration probably should declare the same check constraints so that the model snapshot stays in step and a later scaffolded migration does not try to remove them. That still has to be checked.

Take a row with PartyType = 2 and PartyId = NULL. Today the insert succeeds. Afterwards it fails on CK_GeneralLedgerJournals_Party, while PartyType = 2 with a real PartyId still succeeds. A row with ServiceMonth = 2026-03-15 is accepted now and rejected afterwards, while 2026-03-01 and NULL remain accepted. A test should pin exactly these four cases, plus a full Up-then-Down round trip on a database to confirm that the rollback leaves no constraint or column behind.

@@ -42,6 +42,20 @@
             type: "date",
             nullable: true);
 
+        // A party reference is only meaningful with both its type and its id, so the two columns
+        // must be either both NULL or both set. Existing rows hold NULL in both and pass.
+        migrationBuilder.AddCheckConstraint(
+            name: "CK_GeneralLedgerJournals_Party",
+            table: "GeneralLedgerJournals",
+            sql: "(\"PartyType\" IS NULL) = (\"PartyId\" IS NULL)");
+
+        // ServiceMonth names a month, so only the first day of a month is stored; otherwise rows
+        // for the same month could differ by day and fall into separate groups.
+        migrationBuilder.AddCheckConstraint(
+            name: "CK_GeneralLedgerJournals_ServiceMonth",
+            table: "GeneralLedgerJournals",
+            sql: "\"ServiceMonth\" IS NULL OR EXTRACT(DAY FROM \"ServiceMonth\") = 1");
+
         // PartyType is the leading column, so this index also serves lookups by type alone, but
         // not by PartyId alone.
         migrationBuilder.CreateIndex(
@@ -59,6 +73,16 @@
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // Check constraints also go before the columns, since PostgreSQL drops them together with
+        // the columns they reference.
+        migrationBuilder.DropCheckConstraint(
+            name: "CK_GeneralLedgerJournals_Party",
+            table: "GeneralLedgerJournals");
+
+        migrationBuilder.DropCheckConstraint(
+            name: "CK_GeneralLedgerJournals_ServiceMonth",
+            table: "GeneralLedgerJournals");
+
         // Indexes go first because PostgreSQL drops indexes along with their columns, and a later
         // DropIndex would then fail.
         migrationBuilder.DropIndex(
